A zombie can die more than once. If two bullets, or a bullet and an explosion, reach it before it disappears, prefs.kills goes up twice and two corpses appear; the deathcontinue cleanup can add another corpse. Each zombie should count as one kill at most and leave one corpse, and once dead it should do nothing more, including setting prefs.endline. Otherwise the kill count is inflated.

The cause is that Destroy only marks the object. Unity removes it after the current Update loop, so the component stays able to receive OnTriggerEnter for the rest of that physics step, and for any further physics steps run in the same frame. Nothing in the handler remembers that the zombie has already been killed, so every trigger tagged "bullet" or "explode" plays the death sound, increments prefs.kills and instantiates a corpse again. Update has the same gap: it runs after the physics step, and if prefs.deathcontinue is true it instantiates deadze for a zombie that a bullet has just replaced with deadz.

Take prefs.kills at 10 and two bullets overlapping the zombie in one physics step. Today the first call makes it 11 and spawns deadz, then the second makes it 12 and spawns another deadz on the same spot. With the death remembered, the second call returns at once, leaving 11 and one corpse. For a bullet followed by an explosion, today gives 12 with both a deadz and a deadze; afterwards it is 11 with only the deadz, because the first killing trigger decides which corpse appears.

I want a private flag on the zombie, set in one small method that also does the Destroy and Instantiate pair now written out three times. Keeping those together means no path can destroy the zombie without recording it. Disabling the collider on the first hit is the other obvious route, but the zombie may have more than one collider, trigger messages already queued for that step could still arrive, and it would do nothing for the deathcontinue path. DestroyImmediate is a poor fit inside a physics callback. The score and sounds stay in the trigger branches, since the deathcontinue cleanup must keep adding no kill.

The check goes at the very top of both methods. In OnTriggerEnter that also means a zombie killed by a bullet no longer sets prefs.endline if a "deadzone" trigger arrives afterwards in the same frame, which seems right: a dead zombie should not end the line. If the deadzone trigger comes first, endline is set as before and a later bullet still kills. In Update, the deathcontinue branch now returns after the swap, so the comment saying the rest of Update still runs has to change with it. The object is gone by the end of that frame, so skipping its last bit of movement costs nothing.

Other scripts spawn zombies with Instantiate, and a private field that Unity does not serialize starts false in each copy, so every new zombie begins alive. A test should call OnTriggerEnter twice in one frame with bullet colliders and expect one kill and one corpse, repeat that with bullet then explosion, and check that a kill followed by Update under deathcontinue adds no second corpse. It should also pin that deathcontinue alone leaves prefs.kills untouched.

@@ -18,6 +18,8 @@
     public Transform deadze;
 
     private float deHeight;
+
+    private bool dead;
 
     public bool zwalk;
 
@@ -40,12 +42,16 @@
 
     public virtual void Update()
     {
-        // Destroy is deferred, so the rest of this Update still runs after the zombie is marked
-        // for removal.
+        // Destroy is deferred, so a zombie killed by a trigger can still get one more Update.
+        if (dead)
+        {
+            return;
+        }
+
         if (prefs.deathcontinue == true)
         {
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Instantiate(deadze, transform.position, Quaternion.identity);
+            Die(deadze);
+            return;
         }
 
         if (zwalk)
@@ -87,8 +93,23 @@
         }
     }
 
+    // Swaps the zombie for its corpse and remembers that it has died.
+    private void Die(Transform corpse)
+    {
+        dead = true;
+        UnityEngine.Object.Destroy(gameObject);
+        UnityEngine.Object.Instantiate(corpse, transform.position, Quaternion.identity);
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
+        // More triggers can arrive before the deferred Destroy takes effect; only the first
+        // killing one counts.
+        if (dead)
+        {
+            return;
+        }
+
         GameObject zdeadAudio = GameObject.Find("zdeadAudio");
         GameObject breakAudio = GameObject.Find("breakAudio");
         // There are no hit points here: one bullet is enough.
@@ -96,8 +117,7 @@
         {
             zdeadAudio.GetComponent<AudioSource>().Play();
             prefs.kills++;
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Instantiate(deadz, transform.position, Quaternion.identity);
+            Die(deadz);
         }
 
         if (other.gameObject.tag == "explode")
@@ -106,8 +126,7 @@
             prefs.kills++;
             // Explosions play breakAudio after the death sound.
             breakAudio.GetComponent<AudioSource>().Play();
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Instantiate(deadze, transform.position, Quaternion.identity);
+            Die(deadze);
         }
 
         if (other.gameObject.tag == "deadzone")
